The allowed security levels are published as display text such as "2 (Unrestricted)", and a level can be turned into its name, but nothing turns either text back into a level. Code that lets someone pick or type a level has to take the string apart itself. Provide a lookup that accepts the full entry, the bare number or the bare name, ignoring letter case and surrounding spaces, and rejects null or unknown text with an argument exception.

AllowedValuesDescription publishes four entries, from 0 (Restricted) to 3 (AuditOnly), each wrapped in pipes. The description code checks the value and returns Convert.ToString(theValue), which is the member's name, and the comment there says outright that this is not the text in AllowedValuesDescription. So two textual forms of a level leave this class, and neither has a way back in. Whoever offers the entries as choices receives a string and must know how the number and the name are glued together to get a SecurityLevel out of it.

The knowledge of that layout belongs next to the table, so I put the reverse lookup here and let it read AllowedValuesDescription directly. A switch over four names would be shorter, but it would be a further list of the same levels to keep in step. Enum.Parse is the other obvious candidate and it fits badly: it does not understand "2 (Unrestricted)", and it accepts any integer text, so "7" would quietly become a level that the table does not contain. Matching against the entries means only what is published can be returned.

The lookup splits the table on the pipe and divides each entry at the space and opening parenthesis. The trimmed input is compared with the whole entry, the number and the name. For "2 (Unrestricted)" the split falls at position 1, giving "2" and the twelve characters "Unrestricted", and the result is the level with value 2. Today that text has no route to a level here at all, while the opposite direction already yields "Unrestricted" for value 2. After the change " unrestricted " and "2" arrive at the same level as the full entry.

The leading and trailing pipes matter, because splitting leaves an empty string at each end. If those were compared, empty input would match one of them and there would be no number to parse. They contain no opening parenthesis, so skipping any entry without one deals with them, and empty input falls through to the failure at the end. Numbers are matched as text, so "02" is refused along with "7". Unknown text raises ArgumentOutOfRangeException, as the description code already does for an invalid value, and null raises ArgumentNullException.

Letter case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine, and the number is parsed with the invariant culture, which needs the System.Globalization import. The lookup now relies on the shape of each entry, so the comment on AllowedValuesDescription has to say so; otherwise somebody could reword an entry as mere display text and break it. The string itself stays as it is. Rule tests incoming values with IsValid, and that check is not involved.

A test should take each of the four entries through all three forms, and also feed the name returned for each level back in and expect the same level. That last case pins down that the enum's member names agree with the names in the table, which is probably so but still has to be checked. Empty text, "7", "02" and null should each throw, and one name in the wrong case with spaces around it should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValroTro.Aom.Serialization.Attributes;
 
 namespace Eltator.AM
@@ -17,6 +18,7 @@
 		/// <summary>
 		///		<para>A string containing the allowed value descriptions in pipe delimited format (e.g. | value1 | value2 : The external editor is often handy for values with both a name and a description : Restricted|SelfAuthorizing|Unrestricted|AuditOnly|
 		///		)</para>
+		///		<para>Each entry must keep the form "number (name)", because GetValueFromDescription reads the number and the name from it</para>
 		/// </summary>
 		public static string AllowedValuesDescription = "|0 (Restricted)|1 (SelfAuthorizing)|2 (Unrestricted)|3 (AuditOnly)|";
 
@@ -52,5 +54,37 @@
 
 			return Convert.ToString(theValue);
 		}
+
+		/// <summary>
+		///		<para>Returns the value which is identified by the specified text; letter case and surrounding spaces are ignored</para>
+		///		<para>Returns : The value whose entry in AllowedValuesDescription matches the specified text</para>
+		///	<param name="theDescription">
+		///		<para>A complete entry (e.g. 2 (Unrestricted)), only its number, or only its name</para>
+		///	</param>
+		/// </summary>
+		public static SecurityLevel GetValueFromDescription(string theDescription)
+		{
+			if (theDescription == null) { throw new ArgumentNullException("theDescription"); }
+
+			string wantedText = theDescription.Trim();
+			foreach (string entry in AllowedValuesDescription.Split('|'))
+			{
+				// The outer pipes produce an empty entry at each end, which has no name and is skipped.
+				int namePosition = entry.IndexOf(" (", StringComparison.Ordinal);
+				if (namePosition == -1) { continue; }
+
+				string number = entry.Substring(0, namePosition);
+				string name = entry.Substring(namePosition + 2, entry.Length - namePosition - 3);
+
+				if (wantedText == number
+					|| string.Equals(wantedText, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(wantedText, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return (SecurityLevel)int.Parse(number, CultureInfo.InvariantCulture);
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("theDescription", "The specified text does not identify a value in the enumeration. ");
+		}
 	}
 }
